The shaker jumps at full strength on every step and then snaps back to rest, so the motion stops abruptly instead of settling. I'd like an inspector option on the shaker that makes the shake fade out: each step moves and tilts less than the one before. Scenes that leave the option off should shake exactly as they do today.

Today moveStart draws each step's x and y offsets from Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange) and only flips their signs to cycle the quadrant. When mShakeAngleRange is positive, it also sets a z-rotation drawn from Random.Range(-mShakeAngleRange, mShakeAngleRange). Neither range depends on which step is running. Apart from the quadrant, the only thing that changes over the shake is the tween time, which grows with the square root of currentShakeCount. So the last step is as violent as the first, and shakeEnded then snaps the transform straight back to originPosition and originAngle. That is the abrupt stop the option should soften.

I'll add a public bool, fadeOut, next to destroyAfterEnd in the "ImageShaker settings" region. It is an inspector setting on the scene instance, which is the object the static Shake call finds and drives. That way both existing call sites, Shake(4, 2.4f, 1.2f, 0.08f) and Shake(6, 2.6f, 1.4f, 0f), keep compiling and behave as before unless a scene turns the option on. I considered another Shake parameter or overload instead. That would only duplicate the entry point, and a fade is really a property of how a given object should look when shaken, which is what the settings region is for.

Inside moveStart, currentShakeCount has already been post-incremented when the offsets are computed, so it runs from 1 to mShakeCount. The scale factor is (mShakeCount - currentShakeCount + 1) / mShakeCount, computed in float. It is 1 on the first step and 1/mShakeCount on the last. Division by zero cannot happen: when mShakeCount is zero or negative, the first call already satisfies currentShakeCount++ >= mShakeCount and ends the shake before this point. I multiply both random offsets by the factor, and the random angle as well, so the tilt settles along with the position. The sign flipping afterwards is unaffected because scaling by a positive factor keeps the sign. The tween time stays as it is: steps get longer and now also smaller, which reads as a natural settle. When fadeOut is false the factor is exactly 1, so offsets, angles and timing are identical to today.

With a count of 4, a distance of 2.4 and a range of 1.2, every step currently moves between 1.2 and 3.6 units on each axis. With fadeOut on, the factors are 1, 0.75, 0.5 and 0.25. The first step still spans 1.2 to 3.6, and the fourth spans only 0.3 to 0.9. The angle range of 0.08 likewise shrinks to 0.02 on the last step. When the range exceeds the distance and an offset can cross zero, scaling keeps it on the same side, so nothing odd happens.

A test should pin down three things. With fadeOut off, a seeded sequence of offsets matches the current behaviour. With it on, the offset magnitudes per step are bounded by (distance + range) times the factor. The final pose is still restored exactly by shakeEnded.

@@ -28,6 +28,11 @@
 	
 	#region ImageShaker settings
 	public bool destroyAfterEnd;
+	/// <summary>
+	/// When set, each step's offset and angle shrink linearly so the shake fades out instead of
+	/// stopping abruptly.
+	/// </summary>
+	public bool fadeOut;
 	#endregion ImageShaker settings
 	
 	/// <summary>
@@ -77,8 +82,16 @@
 		// 0.045 s.
 		float time = Mathf.Sqrt(currentShakeCount) * 0.045f/ Mathf.Sqrt(mShakeCount);
 		
-		float offsetX = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
-		float offsetY = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
+		// Fading scales each step by what is left of the shake: with a count of 4, steps 1 to 4
+		// use 1, 0.75, 0.5 and 0.25.
+		float strength = 1f;
+		if(fadeOut)
+		{
+			strength = (float)(mShakeCount - currentShakeCount + 1) / mShakeCount;
+		}
+		
+		float offsetX = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange) * strength;
+		float offsetY = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange) * strength;
 		
 		// Cycles the quadrant: 1 gives (+x, −y), 2 gives (−x, +y), 3 gives (+x, +y) and 0 gives
 		// (−x, −y).
@@ -109,7 +122,7 @@
 		
 		if(mShakeAngleRange > 0)
 		{
-			float offsetAngle = Random.Range(-mShakeAngleRange, mShakeAngleRange);
+			float offsetAngle = Random.Range(-mShakeAngleRange, mShakeAngleRange) * strength;
 			
 			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, offsetAngle));
 		}
